A client that keeps its copy of the mastri table through the sync actions cannot keep it right. Rows sharing the same last update time have no fixed order, so pages may repeat or miss some of them. The export never says how many rows are due in all. A deleted row just stops appearing, so the client keeps it forever. Sending back a row whose code already exists is only ever tried as an insert.

Make pages repeatable, and let clients ask for the total, find out which of their codes are gone, and have existing rows updated. Requests that ask for none of this should otherwise behave as today.

The sync side of this controller has two halves, an export that a client pages through and an import that takes rows back. Each works for a single happy request, but together they do not let a client hold a faithful copy. I see four gaps, and they belong together because a client that hits any one of them can end up with a wrong or incomplete copy.

The first gap is the order of the dated export. The query sorts by `mas_last_update` alone, while limit and offset cut the result into pages through `QueryAdapt`. When several rows carry the same timestamp, the database is free to return them in any order, and it may choose differently for each page. Equal timestamps are not exotic: a batch written in one go probably leaves many rows with the same value, depending on the precision of the column.

Take codes 3, 7 and 9, all changed at the same instant, and a client asking for limit 2 with a date before that instant. Under the present query the first page may hold 7 and 3, and the second page, at offset 2, may hold 7 again, so 9 never arrives. With `mas_codice` as a second sort column the first page is 3 and 7 and the second is 9, every time. This relies on the code being unique, which it probably is, since the lookup by code yields one record.

The second gap is the total. `RecordsTotal` is raised once per row read, so with a limit of 2 it says 2 whether three rows are due or three thousand. I add an optional `inlinecount` to `GetForSync`, false by default, which runs a `COUNT(*)` first and puts its result in `RecordsTotal` after the reader is closed. In the example above the first page then holds two rows and reports 3. Without the option the number is still the page count.

For that count to be trustworthy it must describe the same rows as the page. The present code writes the whole statement twice, once with a date and once without, and adding counts to that shape would make four statements. I prefer to build the condition and the order once, bind the date parameter once, and let both statements use them. The `?` is bound by position, so the same single parameter serves the count and then the data query on the same command.

The third gap is deletion. The export selects from `admin.mastri`, so a row that `Delete` has removed is simply not there, and nothing in the reply distinguishes that from a row that has not changed. A log of deleted codes would answer this neatly, but it needs a new table and a write on every delete, and rows deleted before it existed would stay unknown. I would rather not make a schema change for something the table can already answer.

The other simple option is an action that lists every existing code and leaves the comparison to the client. If the client pages that list, a deletion between two pages shifts the offsets and a live code falls through the gap; the client would then drop a good row. That failure is worse than the one I am mending. So the client sends the codes it holds, and the server reads all codes in one unpaged query and answers with those it does not find.

That becomes a POST on `api/mastri/deletedforsync`. It uses `TableSync` for input and output, because that type already carries a `codice` for a sync record, and the usual envelope with the same three checks on null, null `Data` and a mismatched count. If the table holds 1, 2 and 4 and a client sends 1, 3 and 4, the reply has one entry, 3, and `RecordsTotal` 1. If nothing is gone, `Data` stays null and `RecordsTotal` is 0.

I keep the codes in a `HashSet<long>`, so each one sent costs a set lookup and no query of its own. The read covers the whole table even for a short list, which seems acceptable for a table of this kind, though I have not measured it. One limit has to be stated in the comment: the server cannot tell a deleted code from one it never had. A client with new rows of its own must send those first, or it will be told that they are gone.

The fourth gap is the import. Every record goes out as `DB_BULK_INS`, so a row whose code is already there probably fails on the key and comes back with `ex` filled in. A client that edited a row, or that repeats a request after a lost reply, gets an error instead of a stored row. Changing that for everyone is tempting, but a client may rely on the error to notice a clash of codes, so updating is opt-in through `aggiorna` on the query string.

With `aggiorna` each record is looked up first with `MastriDb.Search` on the command of the import, and the outcome chooses `DB_UPDATE` or `DB_BULK_INS`. The lookup fills a separate `esistente` record, because passing `c` would replace the data the client sent with the stored values. For code 12 already present, the present lines attempt an insert; with `aggiorna=true` the new ones update it, and without the flag they insert as before. A code sent twice in one request becomes an insert followed by an update.

The lookup sits inside the try of each record, so if it fails only that record carries an error and the loop goes on. The comment there says `ex` is set only when the write fails, so it has to mention the lookup too. One thing still to check is how `MastriDb.Write` treats the last update time on `DB_UPDATE`: if it stamps the current time, an updated row comes back in the next export, which is harmless, and if it compares times, a stale row probably ends as an error on that record.

Some weakness of offset paging remains. A row changed while a client is between pages moves towards the end of the dated order and shifts the others up by one. The tie-break cannot cure that, and I do not claim it does; a client that cares can ask for everything in a single request. Tests should pin the tied timestamps across two pages, the total with and without a date and with the option off, the deleted check with some, none and unknown codes, and the import of an existing code with and without `aggiorna`, including that the values stored are the ones sent.

@@ -1,10 +1,11 @@
 /*
  * Exposes the admin.mastri table over HTTP through ODBC. It offers a listing, a single lookup, a
- * preview of the next code, an incremental export and a bulk import for synchronisation, and
- * insert, full update, partial update and delete. Reads open their own connection from
- * DbUtils.GetConnectionString or call MastriDb.Search, and writes go through DbUtils.SqlWrite with
- * a DbMessage that selects the operation. Results are wrapped in FacileJson, whose Data list is
- * created on the first row added and whose RecordsTotal counts those rows. Each action catches
+ * preview of the next code, an incremental export, a bulk import and a check for deleted codes for
+ * synchronisation, and insert, full update, partial update and delete. Reads open their own
+ * connection from DbUtils.GetConnectionString or call MastriDb.Search, and writes go through
+ * DbUtils.SqlWrite with a DbMessage that selects the operation. Results are wrapped in FacileJson,
+ * whose Data list is created on the first row added and whose RecordsTotal counts those rows, or
+ * all matching rows when inlinecount is requested. Each action catches
  * RsaException, OdbcException and other exceptions and turns them into an RsaResponse sent with
  * status 500 (Delete answers 403 for a cancel error), while an HttpResponseException raised inside
  * the try is logged and rethrown so its own status survives.
@@ -325,14 +326,16 @@
         /// date, only rows whose mas_last_update is at or after it are returned, oldest change
         /// first, so passing the time of the previous sync yields the rows changed since then.
         /// Without a date every row comes back ordered by code. Unlike GetList there is no
-        /// mas_codice &gt; 0 condition, so rows with code 0 or below are included.
+        /// mas_codice &gt; 0 condition, so rows with code 0 or below are included. With inlinecount
+        /// RecordsTotal reports all the rows due instead of the page size. Deleted rows cannot
+        /// appear here; PostDeletedForSync reports them.
         /// </summary>
         [HttpGet,
         Route("api/mastri/getforsync"),
         Route("api/mastri/getforsync/{limit}"),
         Route("api/mastri/getforsync/{limit}/{offset}"),
         Route("api/mastri/getforsync/{limit}/{offset}/{data}")]
-        public FacileJson<MastriDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null)
+        public FacileJson<MastriDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null, bool inlinecount = false)
         {
             FacileJson<MastriDb> reply = new FacileJson<MastriDb>();
 
@@ -346,20 +349,33 @@
                     {
                         Connection = dbc
                     };
+
+                    // The condition and its parameter are set once and shared by the count and the
+                    // data query, so both always describe the same rows.
+                    string where = "";
+                    string ordine = "mas_codice";
+                    long totalrecords = 0;
+
+                    dbCmd.Parameters.Clear();
                     if (data.HasValue)
                     {
+                        // Rows changed at the same instant are ordered by code, otherwise they
+                        // could be repeated or skipped between one page and the next.
+                        where = " WHERE mas_last_update >= ?";
+                        ordine = "mas_last_update, mas_codice";
                         // ODBC binds ? placeholders by position, not by name, so the single
                         // parameter added below fills the one placeholder and its name is not used
                         // for binding.
-                        dbCmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.mastri WHERE mas_last_update >= ? ORDER BY mas_last_update", limit, offset);
-                        dbCmd.Parameters.Clear();
                         dbCmd.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
                     }
-                    else
-                    {
-                        dbCmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.mastri ORDER BY mas_codice", limit, offset);
-                        dbCmd.Parameters.Clear();
-                    }
+
+                    if (inlinecount)
+                    {
+                        dbCmd.CommandText = DbUtils.QueryAdapt($"SELECT COUNT(*) FROM admin.mastri{where}");
+                        totalrecords = Convert.ToInt64(dbCmd.ExecuteScalar());
+                    }
+
+                    dbCmd.CommandText = DbUtils.QueryAdapt($"SELECT * FROM admin.mastri{where} ORDER BY {ordine}", limit, offset);
                     OdbcDataReader dbRdr = dbCmd.ExecuteReader();
 
                     while (dbRdr.Read())
@@ -374,6 +390,12 @@
                     dbRdr.Close();
 
                     dbc.Close();
+
+                    // The page count gives way to the total only when the caller asked for it.
+                    if (inlinecount)
+                    {
+                        reply.RecordsTotal = totalrecords;
+                    }
                 }
             }
             catch (RsaException ex)
@@ -408,11 +430,12 @@
         /// <summary>
         /// Bulk-inserts rows received from a sync client and keeps the codes they were sent with.
         /// The reply holds one TableSync entry per input record, carrying that record's code and
-        /// any error, so one bad record does not fail the whole request.
+        /// any error, so one bad record does not fail the whole request. With aggiorna a record
+        /// whose code is already in the table updates that row instead of being inserted.
         /// </summary>
         [HttpPost]
         [Route("api/mastri/postfromsync")]
-        public FacileJson<TableSync> PostFromSync([FromBody] FacileJson<MastriDb> value)
+        public FacileJson<TableSync> PostFromSync([FromBody] FacileJson<MastriDb> value, bool aggiorna = false)
         {
             // These checks run outside the try, so their 400 responses are thrown directly and are
             // not logged. RecordsTotal must equal the number of records sent, so three records
@@ -444,7 +467,8 @@
                     };
 
                     // All records are written through one command bound to this connection, using
-                    // the SqlWrite overload that takes the command and the DB_BULK_INS operation.
+                    // the SqlWrite overload that takes the command. The operation is DB_BULK_INS,
+                    // or DB_UPDATE for codes already present when aggiorna is set.
                     foreach (MastriDb mastri in value.Data)
                     {
                         MastriDb c = mastri;
@@ -453,11 +477,25 @@
                             codice = c.mas_codice
                         };
                         // Errors are caught for each record and stored in ts.ex, so the loop goes
-                        // on to the next record; ts.ex is assigned only when the write fails.
+                        // on to the next record; ts.ex is assigned only when the lookup or the
+                        // write fails.
                         try
                         {
                             object extra = null;
-                            DbUtils.SqlWrite(ref dbCmd, MastriDb.Write, DbMessage.DB_BULK_INS, ref c, ref extra);
+                            bool esiste = false;
+
+                            if (aggiorna)
+                            {
+                                // The stored row is read into its own record, so the values sent
+                                // by the client in c are not overwritten.
+                                MastriDb esistente = new MastriDb();
+                                esiste = MastriDb.Search(ref dbCmd, c.mas_codice, ref esistente);
+                            }
+
+                            if (esiste)
+                                DbUtils.SqlWrite(ref dbCmd, MastriDb.Write, DbMessage.DB_UPDATE, ref c, ref extra);
+                            else
+                                DbUtils.SqlWrite(ref dbCmd, MastriDb.Write, DbMessage.DB_BULK_INS, ref c, ref extra);
                         }
                         catch (RsaException ex)
                         {
@@ -518,6 +556,89 @@
             return reply;
         }
 
+        /// <summary>
+        /// Receives the codes held by a sync client and returns those that are not in the table, in
+        /// the order they were sent. A code the server never had is reported like a deleted one, so
+        /// a client must send its own new rows before calling this. When nothing is missing the
+        /// reply has null Data and RecordsTotal 0.
+        /// </summary>
+        [HttpPost]
+        [Route("api/mastri/deletedforsync")]
+        public FacileJson<TableSync> PostDeletedForSync([FromBody] FacileJson<TableSync> value)
+        {
+            if (value == null)
+            {
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null input value");
+            }
+            if (value.Data == null)
+            {
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null Data value");
+            }
+            if (value.Data.Count != value.RecordsTotal)
+            {
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Il numero di record non corrispondente");
+            }
+
+            FacileJson<TableSync> reply = new FacileJson<TableSync>();
+
+            try
+            {
+                // All codes are read by one unpaged query: a paged read could skip a live code
+                // when rows are deleted between pages, and the client would then drop a good row.
+                HashSet<long> presenti = new HashSet<long>();
+
+                using (OdbcConnection dbc = new OdbcConnection(DbUtils.GetConnectionString()))
+                {
+                    dbc.Open();
+
+                    OdbcCommand dbCmd = new OdbcCommand
+                    {
+                        Connection = dbc,
+                        CommandText = DbUtils.QueryAdapt("SELECT mas_codice FROM admin.mastri")
+                    };
+
+                    OdbcDataReader dbRdr = dbCmd.ExecuteReader();
+                    while (dbRdr.Read())
+                    {
+                        presenti.Add(dbRdr.GetInt32(dbRdr.GetOrdinal("mas_codice")));
+                    }
+                    dbRdr.Close();
+                    dbc.Close();
+                }
+
+                foreach (TableSync ts in value.Data)
+                {
+                    if (presenti.Contains(ts.codice)) continue;
+
+                    if (reply.Data == null) reply.Data = new List<TableSync>();
+                    reply.Data.Add(new TableSync() { codice = ts.codice });
+                    reply.RecordsTotal++;
+                }
+            }
+            catch (RsaException ex)
+            {
+                RsaResponse resp = new RsaResponse(ExceptionsType.RSA_EXCEPTION, ex.GetError(), $"{ex.Message}", ex.GetStackTrace());
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, resp);
+            }
+            catch (OdbcException ex)
+            {
+                int errore = 0;
+                if (ex.Errors.Count > 0)
+                {
+                    errore = ex.Errors[0].NativeError;
+                }
+                RsaResponse resp = new RsaResponse(ExceptionsType.ODBC_EXCEPTION, errore, $"{ex.Message}", ex.StackTrace);
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, resp);
+            }
+            catch (Exception ex)
+            {
+                RsaResponse resp = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, $"{ex.Message}", ex.StackTrace);
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, resp);
+            }
+
+            return reply;
+        }
+
         // POST: api/Mastri
         public FacileJson<MastriDb> Post([FromBody] FacileJson<MastriDb> value)
         {
@@ -810,7 +931,8 @@
             {
                 // Deletes only an existing row: Search loads it first and gives 404 for an unknown
                 // id, then the loaded record is passed to SqlWrite with DB_DELETE. Nothing is
-                // returned on success.
+                // returned on success. The row then stops appearing in GetForSync, and sync
+                // clients learn that it is gone through PostDeletedForSync.
                 MastriDb c = new MastriDb();
 
                 OdbcCommand dbCmd = null;
